The database helper runs every statement on its own, with no way to group several statements so they succeed or fail together. A wake-up change that needs an UPDATE and a DELETE can leave the data half-changed when the second statement fails. Starting a transaction on the public connection does not help either, because the shared command never takes part in it, so every query method then throws. Callers should be able to begin a transaction, run the usual query methods inside it, and then commit or roll back. Closing with the transaction still open should undo it.

Each instance of the class opens one OleDbConnection in the constructor. All three query methods, exeDr, exeDs and exesqlCmd, go through exeCmd. exeCmd points the single sqlCmd at that connection, sets CommandType.Text and the new text, and returns it. Nothing ever sets sqlCmd.Transaction, so each statement is committed by Jet as soon as it runs. That is fine for one-off reads. It is not fine for a sequence of writes that belong together.

The data this class serves is wake-up calls: rows with a room and a play count. The program already issues bulk UPDATEs and targeted DELETEs against the calls table. Take the case where the caller runs "UPDATE calls SET plays = 3", which affects 2 rows, and then a DELETE that throws. Today the two rows stay at plays = 3 and nothing can undo them.

The obvious workaround is a trap. Because conn is public, a caller could call conn.BeginTransaction() itself. The OLE DB provider, however, refuses to run a command on a connection with a pending local transaction unless that command's Transaction property names it. exeCmd never sets it, so exesqlCmd then throws InvalidOperationException and the transaction cannot be used through this class at all. The gap therefore has to be closed inside the class, at the one point every query passes through.

The plan is to keep a private OleDbTransaction field, trans, which is null when no transaction is open. I will add three public methods: beginTrans, commitTrans and rollbackTrans. A read-only inTrans property lets calling code ask whether a transaction is pending. exeCmd gains one line, sqlCmd.Transaction = trans. Outside a transaction that assigns null, which matches what the command had before, so plain use of exeDr, exeDs and exesqlCmd behaves exactly as now. Inside a transaction, all three methods pick it up with no change to their own bodies. exeDs builds its OleDbDataAdapter around sqlCmd and sets it as the SelectCommand, so Fill also runs within the transaction.

I considered an alternative that the code seems to invite: a method taking several SQL strings and running them together. I rejected it. Callers often need to look at the affected-row count from one exesqlCmd before deciding on the next statement, or read with exeDs in between. A batch method would hide that. Explicit begin, commit and rollback keep the calling pattern the class already has.

The edge cases need firm rules. Calling beginTrans while a transaction is already open throws InvalidOperationException with a message saying one is still pending. Jet does not support parallel transactions on one connection, and silently reusing the old one would blur where commit belongs. Calling commitTrans or rollbackTrans with no transaction open also throws, because it is a caller bug, not a runtime condition. In commitTrans, trans is cleared only after Commit returns. If Commit throws, the transaction stays referenced and the caller can still call rollbackTrans. In rollbackTrans the field is cleared in a finally block, because after a failed rollback there is nothing more to do with it. After close, beginTrans calls conn.BeginTransaction on a closed connection and that throws, which is the honest outcome.

close also has to change. Closing the connection probably rolls back a pending transaction on its own, but I do not want to rely on provider behaviour for that. Inside the existing check that the connection is not already closed, close first rolls back trans if it is set. Any failure is reported through MyClass.Msgboxs, matching the existing error handling, and the connection close still goes ahead in its own try. trans is then cleared unconditionally after the state check, so inTrans on the same instance does not report stale state after close. Repeated calls to close remain harmless: the state check still skips the second call, and clearing a null field does nothing.

Existing callers need no changes. The example program constructs MdbSQL and calls close, and the tests also call exeDs and exesqlCmd, all without any transaction. For them sqlCmd.Transaction stays null, the counts of 2 and 1 from the UPDATE and DELETE are unchanged, and close still leaves conn in ConnectionState.Closed. The tests read the static dbPath through reflection, and I leave that field alone. The malformed "SELEC nothing FROM nowhere" statement still throws from exesqlCmd as before.

Here is the worked example under the new code. On a table with two calls rows, the caller runs beginTrans, then exesqlCmd("UPDATE calls SET plays = 3"), which returns 2. A failing DELETE follows, the caller catches the exception and calls rollbackTrans, and both rows are back at their old plays values. In the second variant the caller runs beginTrans, then exesqlCmd("DELETE FROM calls WHERE room = '0801'"), which returns 1, and then calls close without committing. A fresh MdbSQL then sees both rows still present, because close rolled the delete back. Under the current lines the first sequence cannot be written at all, and the second deletes the row for good.

The header comment at the top of the file describes the calling pattern, so it gets a sentence about the transaction methods and about close rolling back a pending one. The summary on close is extended the same way so that it stays true.

Tests should pin down five things. A committed transaction persists its changes, as seen through a new instance. A rolled-back transaction leaves the row count unchanged. close with a pending transaction behaves like a rollback and leaves inTrans false. beginTrans twice throws. commitTrans without beginTrans throws. They should also check that exeDs inside a transaction sees the uncommitted changes made earlier in the same transaction, since that proves the adapter's SelectCommand carries the transaction.

@@ -3,7 +3,9 @@
  * soon as an instance is built, and runs SQL text over it. Every query method goes through exeCmd,
  * which points the one shared command at that connection with new text, so each call overwrites
  * the previous command. Callers read rows with exeDr, fill a DataSet with exeDs, or get an
- * affected-row count with exesqlCmd, then call close.
+ * affected-row count with exesqlCmd, then call close. To make several statements succeed or fail
+ * together, call beginTrans first and commitTrans or rollbackTrans afterwards; exeCmd attaches the
+ * open transaction to the shared command, and close rolls back one that is still pending.
  */
 using System;
 using System.Data;
@@ -31,11 +33,22 @@
         public OleDbConnection conn = new OleDbConnection();
 
         public OleDbCommand sqlCmd = new OleDbCommand();
+        /// <summary>
+        /// 当前事务，未开启时为null
+        /// </summary>
+        OleDbTransaction trans = null;
         public MdbSQL()
         {
             conn.ConnectionString = connstr;
             // Opening here means a missing or locked file throws from the constructor itself.
             conn.Open();
+        }
+        /// <summary>
+        /// 是否有未结束的事务
+        /// </summary>
+        public bool inTrans
+        {
+            get { return trans != null; }
         }
         //初始化SQL语名
         /// <summary>
@@ -48,6 +61,8 @@
             sqlCmd.Connection = conn;
             sqlCmd.CommandType = CommandType.Text;
             sqlCmd.CommandText = sql;
+            // Null outside a transaction, so plain calls run exactly as before.
+            sqlCmd.Transaction = trans;
             return sqlCmd;
         }
 
@@ -89,7 +104,43 @@
             return sqlCmd.ExecuteNonQuery();
         }
         /// <summary>
-        /// 关闭连接
+        /// 开启事务，之后的exeDr、exeDs、exesqlCmd都在此事务中执行
+        /// </summary>
+        public void beginTrans()
+        {
+            if (trans != null)
+                throw new InvalidOperationException("已有未结束的事务");
+            trans = conn.BeginTransaction();
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void commitTrans()
+        {
+            if (trans == null)
+                throw new InvalidOperationException("没有已开启的事务");
+            // Cleared only on success, so a failed commit can still be rolled back.
+            trans.Commit();
+            trans = null;
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void rollbackTrans()
+        {
+            if (trans == null)
+                throw new InvalidOperationException("没有已开启的事务");
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                trans = null;
+            }
+        }
+        /// <summary>
+        /// 关闭连接，未提交的事务会被回滚
         /// </summary>
         public void close()
         {
@@ -97,6 +148,17 @@
             // a message box instead of thrown.
             if (conn.State != ConnectionState.Closed)
             {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        MyClass.Msgboxs(e.Message);
+                    }
+                }
                 try
                 {
                     conn.Close();
@@ -106,6 +168,7 @@
                     MyClass.Msgboxs(e.Message);
                 }
             }
+            trans = null;
         }
 	}
 }
